The standalone test only checks that velbezo exits with 0 after Enter. It never checks that the port is released afterwards, as the service test does. Both modes should be held to the same check, without keeping two copies of the polling.

StandaloneServesUntilEnter starts velbezo.exe with /s, fetches hello.txt and then writes an empty line to stdin. It asserts that the process exits within 10 s with code 0. It asserts nothing about the listener. ServiceModeRunsUnderMonoServiceUntilKilled does check that: after kill it polls with a TcpClient until a connect to server.Port throws SocketException. That loop is written inline in the service test, so the standalone test cannot reuse it. A regression where /s mode leaves the port bound, for example through a child or a leaked socket, would still pass as long as the exit code is 0.

I want to move the polling into a small static helper, WaitUntilRefused(int port), that returns true as soon as a connect is refused. Both tests then assert on its result. I prefer this to pasting the same loop into the standalone test, because two copies of the 100 × 100 ms bound would drift. The helper keeps the current timing: it sleeps 100 ms before each attempt, makes at most 100 attempts (10 s in all), and returns false if every connect succeeds. The service test's loop and its stopped flag collapse into Assert.True(WaitUntilRefused(server.Port)). Its comment about the polling bound moves onto the helper so that it stays true.

Here is what changes in the two tests. In the service test, a port that stays open for the whole 10 s still fails Assert.True. A port that closes on the third try still passes after roughly 300 ms, as it does now. In the standalone test, once WaitForExit(10000) has returned true with exit code 0, the new assert expects the first or an early connect to 127.0.0.1 on server.Port to be refused. Today that case is never looked at.

The helper uses only TcpClient, SocketException and Thread, which the file already imports. server.Port is passed as the int port of the TcpClient constructor, as it already is. No other file calls anything in this test class, so the new helper only needs to serve these two tests.

@@ -30,6 +30,18 @@
             return Process.Start(start);
         }
 
+        // Polls up to 100 times at 100 ms, 10 s in all, until a connect to the port is refused.
+        static bool WaitUntilRefused(int port)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                Thread.Sleep(100);
+                try { new TcpClient("127.0.0.1", port).Close(); }
+                catch (SocketException) { return true; }
+            }
+            return false;
+        }
+
         [Fact]
         public void StandaloneServesUntilEnter()
         {
@@ -47,6 +59,8 @@
                 process.StandardInput.WriteLine();
                 Assert.True(process.WaitForExit(10000));
                 Assert.Equal(0, process.ExitCode);
+                // The listener goes away with the process, so the port refuses connects again.
+                Assert.True(WaitUntilRefused(server.Port));
             }
         }
 
@@ -66,16 +80,7 @@
                 Assert.Equal("hello", Body(server.Send("GET", "/hello.txt")));
 
                 Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
-                // Polls up to 100 times at 100 ms, 10 s in all, until a connect to the port is
-                // refused.
-                bool stopped = false;
-                for (int i = 0; i < 100 && !stopped; i++)
-                {
-                    Thread.Sleep(100);
-                    try { new TcpClient("127.0.0.1", server.Port).Close(); }
-                    catch (SocketException) { stopped = true; }
-                }
-                Assert.True(stopped);
+                Assert.True(WaitUntilRefused(server.Port));
             }
         }
 
